The rebirth screen tests never offer a second timeline on their own. The offer-queue helper always sets the entry that a refresh moves the second timeline to as -1. The only test that offers a second timeline also uses a picker, so that timeline is dropped.

Nothing checks that two offered timelines appear together, double the reward and are both installed when accepted. Nothing checks that a refresh moves the second timeline along with the first.

Please let the helper queue that post-refresh second timeline, and add cases covering both behaviours.

The `Rebirth` helper builds a second-rebirth screen from a fixed offer queue. It sets `nextTimelineA` to 3, `nextTimelineB` to the optional `offeredB` (default -1), `nextTimelineA2` to 12 and `nextTimelineB2` to -1, then opens the story with `RANDOM_REBIRTH`. Callers can therefore control the picker count and the first second-timeline slot. The slot a refresh draws from for the second timeline is hard-wired to empty.

The only caller that passes `offeredB` is `OnePickerDropsTheOfferedSecondTimelineThatThePickRepeats`. It passes one picker, so the pick repeats timeline 1 and the offered second timeline is discarded. As a result, no test ever sees a plain two-timeline offer: no pickers, queue head 3 plus an offered 1.

This gap matters. The comment in `RebirthOffersTimelinesAndTheNormalPathClearsThem` says one timeline gives 1.25x and two give 2.5x. Today the 2.5x figure is only reached through the dropdowns in `PickersChooseTwoDifferentTimelines`. The queue-driven path to the same reward is unpinned. So is the accept path: `ClickAlternateTimeline` should install both queue entries, with A as 3 and B as 1.

Refresh has the same hole. `RefreshByGemsThenAdsUntilTheButtonsHide` shows a gem refresh moving the offer from Silent Wheel (3) to Lone Wanderer (12), which is queue A to queue A2. With B -1 in that test and B2 always -1, the second half of that move is never tested. I expect the screen probably moves B to B2 in the same step, mirroring A. A test should fix both outcomes. If B2 is empty, the second timeline leaves and the reward drops back to 1.25x. If B2 holds a timeline, that timeline replaces the old second one and the reward stays at 2.5x.

The small feature is a third optional parameter on `Rebirth`, `offeredB2`, defaulting to -1, assigned to `nextTimelineB2`. Its default keeps today's value, so every existing call produces the same queue as now. That covers `Rebirth(0)`, `Rebirth(2)` and `Rebirth(1, 1)`. I considered setting the static field directly inside the new tests after calling `Rebirth`. That would not work, because `Rebirth` opens the screen before returning, and the file's header comment stresses that the static state must be in place before the screen is built. The parameter is the only clean way in, and it matches how `offeredB` is already exposed.

The new refresh cases need a gem refresh that actually goes through. That means clicking `ClickGemRefresh`, finding the `GemConfirmPrefab(Clone)` and clicking `ClickYes`. `RefreshByGemsThenAdsUntilTheButtonsHide` already spells this out once. I am pulling it into a tiny `GemRefresh(StoryScript)` helper next to `Rebirth` and using it in both places. The existing test's sequence and asserts stay as they are. It keeps the double-click duplicate-confirm check written out by hand, because that part is about the confirm count, not about completing a refresh.

The first new case is `TwoOfferedTimelinesDoubleTheRewardAndBothApply`, built from `Rebirth(0, 1)`. Under the present lines this queue can already be built, but nobody asserts on it. With the new test it must show "* Silent Wheel" and "* Crimson Era" as separate starred lines, plus "Rewards: 2.5x TM". Timeline 1 is Crimson Era, as the picker test's offer shows for B = 1. Neither dropdown should be active with zero pickers. `RebirthOffers…` already asserts this for DropdownA; DropdownB is probably hidden the same way. After `ClickAlternateTimeline`, the test expects `currentTimelineA` to be 3, `currentTimelineB` to be 1, and `HasTimeline` true for both, with `timelineB` non-null. That last check contrasts with the one-picker test, where B ends null and -1.

The second new case is a theory, `GemRefreshMovesBothOfferedTimelines`, over `offeredB2` of -1 and 7. It starts from `Rebirth(0, 1, offeredB2)` with 10 gems and does one completed gem refresh. Gems must then read 5, matching the cost the existing refresh test pins.

The offer text after the refresh must contain Lone Wanderer and drop both Silent Wheel and Crimson Era. For -1 the text must lack Strangers' Path and show "Rewards: 1.25x TM". For 7 it must show Strangers' Path and "Rewards: 2.5x TM". Timeline 7 is Strangers' Path, as the picker test shows for A = 7.

Finally, accepting the refreshed offer must leave `currentTimelineA` at 12 and `currentTimelineB` equal to `offeredB2`. That is -1 for the empty slot and 7 for the filled one. This ties the displayed offer to what is actually installed.

Two concrete inputs show the difference. Today `Rebirth(0, 1)` followed by a gem refresh has no way to express a follow-up second timeline: B2 is -1 regardless. Whatever the screen does with B after a refresh, no test observes it. With the new parameter, `Rebirth(0, 1, 7)` queues A 3 → 12 and B 1 → 7. A single refresh should turn "Silent Wheel + Crimson Era at 2.5x" into "Lone Wanderer + Strangers' Path at 2.5x". `Rebirth(0, 1)` should turn the same starting offer into "Lone Wanderer at 1.25x".

The seasonal currency edge does not interfere. `Rebirth` still seeds `seasonalCurrency` at 2. The new tests neither read it nor click the seasonal option, so the date-dependent branch in `RebirthOffers…` stays the only place that cares.

Gem cost is the other edge. The new theory sets 10 gems before refreshing, exactly as the existing test does for its successful refresh. So the "Not enough gems!" path never triggers there.

The rest of the edge cases are about static state leaking between tests. Every test built on `Rebirth` starts through `Scene.NewGame` inside it, and the queue fields are all assigned unconditionally there. The new B2 assignment keeps that property. A previous test's B2 cannot survive into the next one, because the helper always writes it, even when the default is used.

I am also updating the helper's summary comment, which describes the queue as "3 (with offeredB) then 12". It should now mention `offeredB2` beside 12. The inline comment about the -1 default gets a companion line saying which tests pass a follow-up second timeline. No assertion anywhere in the file is loosened or removed. The refresh test reads exactly as before apart from the two lines folded into the helper call.

@@ -26,8 +26,9 @@
 		return s;
 	}
 
-	// A second rebirth (timeline choice) with the offer queue 3 (with offeredB) then 12.
-	static GameObject Rebirth(int pickers, int offeredB = -1)
+	// A second rebirth (timeline choice) with the offer queue 3 (with offeredB) then 12 (with
+	// offeredB2).
+	static GameObject Rebirth(int pickers, int offeredB = -1, int offeredB2 = -1)
 	{
 		Scene.NewGame();
 		// A count of 2 gives the timeline choice; FirstRebirthHasNoTimelineChoice sets 1 and gets
@@ -41,8 +42,17 @@
 		// The default of -1 offers no second timeline; OnePickerDrops… passes 1 here.
 		AlternateTimeline.nextTimelineB = offeredB;
 		AlternateTimeline.nextTimelineA2 = 12;
-		AlternateTimeline.nextTimelineB2 = -1;
+		// The second timeline a refresh moves to; GemRefreshMoves… passes 7 here, and the default
+		// of -1 leaves the refreshed offer with one timeline.
+		AlternateTimeline.nextTimelineB2 = offeredB2;
 		return Story(StoryScript.RANDOM_REBIRTH);
+	}
+
+	// Refreshes the offer with gems and confirms, as a player with enough gems would.
+	static void GemRefresh(StoryScript ss)
+	{
+		ss.ClickGemRefresh();
+		Scene.Find("GemConfirmPrefab(Clone)").GetComponent<GemConfirmScript>().ClickYes();
 	}
 
 	[Fact]
@@ -133,6 +143,25 @@
 	}
 
 	[Fact]
+	public void TwoOfferedTimelinesDoubleTheRewardAndBothApply()
+	{
+		// Without pickers, an offered second timeline (1, Crimson Era) joins queue head 3 on the
+		// offer, each on its own "*" line, and the two together give 2.5x.
+		GameObject s = Rebirth(0, 1);
+		string offer = Scene.Text(s, "ButtonAlternateOption/Text");
+		Assert.Contains("* Silent Wheel", offer);
+		Assert.Contains("* Crimson Era", offer);
+		Assert.Contains("Rewards: 2.5x TM", offer);
+		Assert.False(Scene.Active(s, "DropdownA") || Scene.Active(s, "DropdownB"));
+		// Taking the offer installs both timelines, keeping the queue order of A then B.
+		s.GetComponent<StoryScript>().ClickAlternateTimeline();
+		Assert.Equal(3, AlternateTimeline.currentTimelineA);
+		Assert.Equal(1, AlternateTimeline.currentTimelineB);
+		Assert.True(AlternateTimeline.HasTimeline(3) && AlternateTimeline.HasTimeline(1));
+		Assert.NotNull(AlternateTimeline.timelineB);
+	}
+
+	[Fact]
 	public void SeasonalOptionSetsTheSeasonOrIsGone()
 	{
 		GameObject s = Rebirth(0);
@@ -166,8 +195,7 @@
 		// With 10 gems, a refresh costs 5 and moves the offer to queue item 12, Lone Wanderer. One
 		// gem refresh plus four ad refreshes hide both buttons, and the ads leave gems at 5.
 		PrimaryData._gems = new IdleNumber(10);
-		ss.ClickGemRefresh();
-		Scene.Find("GemConfirmPrefab(Clone)").GetComponent<GemConfirmScript>().ClickYes();
+		GemRefresh(ss);
 		Assert.Equal(5d, PrimaryData._gems.toDouble());
 		Assert.Contains("Thank you!  4 refreshes remaining!", Scene.Dialogs());
 		Assert.Contains("Lone Wanderer", Scene.Text(s, "ButtonAlternateOption/Text"));
@@ -177,6 +205,30 @@
 		ss.ClickAdRefresh();
 		Assert.False(Scene.Active(s, "RefreshAd") || Scene.Active(s, "RefreshGem"));
 		Assert.Equal(5d, PrimaryData._gems.toDouble());
+	}
+
+	[Theory]
+	[InlineData(-1, "Rewards: 1.25x TM")]
+	[InlineData(7, "Rewards: 2.5x TM")]
+	public void GemRefreshMovesBothOfferedTimelines(int offeredB2, string reward)
+	{
+		// A refresh moves A from 3 to 12 and B from 1 to offeredB2. With -1 the second timeline
+		// goes and the reward falls back to 1.25x; with 7 (Strangers' Path) it stays at 2.5x.
+		GameObject s = Rebirth(0, 1, offeredB2);
+		StoryScript ss = s.GetComponent<StoryScript>();
+		PrimaryData._gems = new IdleNumber(10);
+		GemRefresh(ss);
+		Assert.Equal(5d, PrimaryData._gems.toDouble());
+		string offer = Scene.Text(s, "ButtonAlternateOption/Text");
+		Assert.Contains("Lone Wanderer", offer);
+		Assert.DoesNotContain("Silent Wheel", offer);
+		Assert.DoesNotContain("Crimson Era", offer);
+		Assert.Equal(offeredB2 > 0, offer.Contains("Strangers' Path"));
+		Assert.Contains(reward, offer);
+		// Taking the refreshed offer installs exactly what it showed.
+		ss.ClickAlternateTimeline();
+		Assert.Equal(12, AlternateTimeline.currentTimelineA);
+		Assert.Equal(offeredB2, AlternateTimeline.currentTimelineB);
 	}
 
 	[Fact]
